When a command's status has already been set and a tool is attached to the command afterwards, the tool ignores that status. It keeps its own look until the next time the status is set, so a button can look usable for a command that is not. Setting the status also fails partway if showing it on one tool causes another to be attached or detached, and the remaining tools stay outdated. Every attached tool should show the command's current status, whenever it joined. Tools on a command whose status was never set must stay untouched.

The Status setter is the only place here that pushes a status out. It stores the value in m_Status and then calls OnCommandChanged on the adapter of every entry in m_Invokers. AddInvoker builds the entry, hooks the adapter up to the invoker, subscribes to ExecuteCommand and puts the entry in the list, and then it stops. An invoker that arrives after the last assignment is therefore never told what that assignment said. The comment on the property promises that setting the status shows it on every invoker, but that only holds for those present at that moment.

Take a command with one invoker A, and set a status S. A's adapter gets OnCommandChanged(S). Now add B. Under the present lines B's adapter gets no call at all, so B shows whatever it was created with until somebody assigns Status again. With the new lines B's adapter gets OnCommandChanged(S) at the end of AddInvoker, and A is not called a second time.

The second weakness sits in the same loop. It enumerates m_Invokers directly while calling out to adapters, and an adapter that changes a tool can probably raise the tool's own change events. If a handler there adds or removes an invoker on the same command, the list changes under the enumerator and the next step throws InvalidOperationException. With invokers A, B and C, where showing the status on A removes B, the present loop updates A and then throws, so C keeps its old look although m_Status already holds the new value. The new loop updates A, skips B and updates C.

These two belong together. Once the setter walks a copy of the list, an invoker added during the walk is not in that copy, so it would silently miss the status unless AddInvoker shows it. Fixing only the enumeration would turn an exception into exactly the staleness I want to be rid of. With both in place, the invoker added meanwhile gets its status from AddInvoker, because m_Status is assigned before the walk starts.

The obvious simple version of AddInvoker would call OnCommandChanged unconditionally, and I don't want that. m_Status starts out as a CommandStatus built from CommandState.DefaultState, which nobody has determined for this command. The command manager also creates a command, sets Status.State to Enabled in place and then adds the first invoker. Pushing that placeholder could overwrite how a tool was set up by its designer, depending on what the adapter does with an otherwise empty status. So I keep a flag, m_StatusWasSet, that only the setter raises. An in-place change to the status object does not raise it, and a first invoker on a fresh command is left alone as it is today.

Comparing m_Status with its initial instance would be an alternative to the flag, but it needs a second reference to the starting object and goes wrong if a caller assigns that same object back through the setter. A boolean says directly what I mean. Assigning Status from inside AddInvoker would also work superficially, but it would refresh every other invoker and mark a never-set status as set, which defeats the distinction.

For removal during the walk I mark the entry itself instead of searching m_Invokers for each element of the copy. RemoveInvoker raises the mark before it asks the adapter to let go, so the entry counts as gone even if detaching triggers another status assignment. The adapter probably has nothing left to update after its invoker is removed, but I would rather not rest on that. If the same tool and method are added again, they get a new entry with a clear mark, so the old one cannot hold them back.

Both call sites go through one small private method, ShowStatusOn, which checks the flag and the mark and then passes m_Status to the adapter. Reading the field there, and not a value captured when the walk began, matters for a nested assignment. If showing S on A leads to Status being set to T, the inner walk shows T everywhere, and the outer one carries on with T as well, so nobody ends up back on S. The present loop reads the field too, and I keep that.

In AddInvoker the call comes last, after the entry is in the list and its handler is attached. If showing the status causes a further assignment, the new invoker is then already reachable by it. Callers may notice that a late tool changes its look as soon as it is attached, which is the point. Where the manager queries right after adding, the tool probably just receives a status twice. The copy costs one small array per assignment, which is fine for the few tools a command usually has.

A test should pin four things: an invoker added after an assignment shows that status at once; one added to a command whose Status was never assigned receives nothing, even after Status.State was changed in place; removing B while A is being updated still leaves C updated and raises no exception; and an invoker added during an update ends up with the new status. How to observe the adapter's effect on a test tool still has to be checked against BasicCommandAdapter.

@@ -18,10 +18,20 @@
 			public string Method;
 			public ICommandTarget OwnerTarget;
 			public BasicCommandAdapter Adapter;
+
+			/// <summary>
+			/// Set once the invoker has left the command; it gets no status any more.
+			/// </summary>
+			public bool Removed;
 		}
 
 		private readonly List<Invoker> m_Invokers = new List<Invoker>();
 		private CommandStatus m_Status = new CommandStatus(CommandState.DefaultState);
+
+		/// <summary>
+		/// False as long as m_Status is only the initial one, which is not shown on invokers.
+		/// </summary>
+		private bool m_StatusWasSet;
 
 		public CommandAdapterMapService MapService { get; set; }
 		public CommandKey Key { get; set; }
@@ -31,7 +41,8 @@
 		public event EventHandler<CommandEventArgs> ExecuteAction;
 
 		/// <summary>
-		/// Setting the status shows it on every invoker.
+		/// Setting the status shows it on every invoker. Invokers that are added later show
+		/// it as soon as they are added.
 		/// </summary>
 		public CommandStatus Status
 		{
@@ -39,17 +50,28 @@
 			set
 			{
 				m_Status = value;
-				foreach (Invoker invoker in m_Invokers)
-					invoker.Adapter.OnCommandChanged(m_Status);
+				m_StatusWasSet = true;
+
+				// Showing the status can run code that adds or removes invokers, so walk a copy.
+				// An invoker added meanwhile gets the status from AddInvoker.
+				foreach (Invoker invoker in m_Invokers.ToArray())
+					ShowStatusOn(invoker);
 			}
 		}
 
+		/// <summary>
+		/// Connects an invoker to the command. If the status has been set already, the invoker
+		/// shows it at once and does not wait for the next change.
+		/// </summary>
 		public void AddInvoker(object invoker, string method, ICommandTarget ownerTarget)
 		{
 			Invoker entry = new Invoker { Target = invoker, Method = method, OwnerTarget = ownerTarget, Adapter = new BasicCommandAdapter() };
 			entry.Adapter.AddInvoker(invoker, method);
 			entry.Adapter.ExecuteCommand += (sender, e) => OnExecuteAction(new CommandEventArgs(InvokerData(sender), entry.OwnerTarget));
 			m_Invokers.Add(entry);
+
+			// Last, so that a status set in reaction to this one reaches the new invoker too.
+			ShowStatusOn(entry);
 		}
 
 		/// <summary>
@@ -67,8 +89,23 @@
 			if (entry == null)
 				return;
 
+			// A status update that is under way must skip this invoker from here on.
+			entry.Removed = true;
 			entry.Adapter.RemoveInvoker(invoker, method);
 			m_Invokers.Remove(entry);
+		}
+
+		/// <summary>
+		/// Shows the current status on one invoker, unless the status was never set or the
+		/// invoker has been removed. Reads m_Status at the time of the call, so a status set
+		/// during an update is not overwritten by the older one.
+		/// </summary>
+		private void ShowStatusOn(Invoker invoker)
+		{
+			if (!m_StatusWasSet || invoker.Removed)
+				return;
+
+			invoker.Adapter.OnCommandChanged(m_Status);
 		}
 
 		public void Execute(CommandData commandData)
